Media capture follows whichever gameplay session happens to end first. When two players in a room have begun, one player's End or Abort stops recording for the other. If the active room changes before a session ends, capture can be left running, or a late End can stop the next room's recording.

Recording should run from the first session that begins in a room until the last of them ends or aborts, whatever room is active by then. Ending a session that never began capture should not touch it. Games should be able to read `IsCapturing` on a session. Rooms with `IsTorritro` set still record nothing.

The two handlers, `HandleBeginGameplay` and `HandleEndGameplay`, are where capture is driven, and both make the same stateless decision. They look at `TorritroRoom.ActiveRoom.IsTorritro` at the moment they run and, if it is false, call `BeginCapture` or `EndCapture` on the capture service. Nothing records that a particular session started capture, and nothing knows about any other session.

That is fine while there is one session at a time. It stops being fine because a room can hold several: the room keeps its gameplay sessions in a lookup by player id, one per player. The capture service is probably a single shared object, so every session is switching the same recorder on and off.

Take players "a" and "b" in an ordinary room. Under the present lines, "a" begins and `BeginCapture` runs, then "b" begins and `BeginCapture` runs again. When "a" ends, `EndCapture` runs at once, although "b" is still playing. When "b" ends, `EndCapture` runs a second time. The recording "b" expects has a hole from the moment "a" leaves.

The second fault is about time. The end handler asks about the room that is active when the end arrives, not the one the session began in. If "a" begins in an ordinary room and a room with `IsTorritro` set becomes active before the end is handled, the condition is false and `EndCapture` is never called. If there is no active room by then, reading `IsTorritro` on a null reference throws. And if the next room is ordinary and already recording, the late end of "a" stops that room's capture.

Both faults have one cause: ending capture should depend on who is holding it, and the code keeps no such fact. So I want a small record of holders. A session takes a hold when it begins in an ordinary room and gives it up when it ends or aborts. Capture starts when nobody else holds it and stops when the last hold goes.

A plain static counter is the obvious shorter answer, but it drifts. A session that ends twice, or ends without having begun, would decrement on behalf of someone else, and a session that is simply dropped would leave the count too high for the rest of the process. Remembering a boolean on each session would cure the changed-room case but not the two-player case. I need to know which sessions hold capture, so `TorritroGameplayCaptureHolders` keeps the sessions themselves, keyed by `playerId`.

Keying by player rather than by session object handles a player who gets a fresh session in the same room. The new session takes over the old one's entry, so the abandoned one cannot keep capture alive. `IsHolding` then compares the stored reference with the session asking, so if the replaced session ends late, it is not recognised as the holder and the new session's hold survives. A null `playerId` would make the dictionary throw, but the room already uses the same id as a dictionary key, so I do not expect one.

The holders also remember the room they belong to. When `Hold` is called with a different room, the earlier entries are cleared before the new one goes in. Without this, a session that never ended in a closed room would make the first session of the next room look like a second player, and `BeginCapture` would be skipped. With it, the new room starts capture just as the present lines do. This relies on `ActiveRoom` returning the same object while a room stays active, which is probably so but still has to be checked.

Running the first example through the new handlers: "a" begins, `Hold` finds no other entry, returns true, and `BeginCapture` runs. "b" begins, `Hold` finds "a" and returns false, so capture is left alone. "a" ends, `Release` removes it, sees "b" remaining and returns false. "b" ends, `Release` empties the table and returns true, and `EndCapture` runs once. For the second example, "a" ends after a room with `IsTorritro` set became active; the end handler no longer reads the room at all, so `Release` returns true and capture stops.

The single-session case needs care, because the known game code works with one gameplay session, calling `Begin`, `End` and `Abort` on it. `Hold` removes the player's own entry before counting, so a lone session that begins again still triggers `BeginCapture`, as it does now. Begin followed by one end or abort still gives one start and one stop. What differs is an end with no hold behind it: today it calls `EndCapture` in an ordinary room, and from now on it does nothing to capture. That is intended, since otherwise a stray end could still cut another player off.

There is a cost to waiting for the last holder. If a player leaves a shared room without `End` or `Abort`, their hold stays, and the remaining player's end no longer stops the recording. I cannot infer from these handlers that a player is gone, so the remarks on `Begin` state that every session that begins has to be ended or aborted. The hold does not outlive the next ordinary room, because the room comparison clears it when a session begins there.

`IsCapturing` answers whether this session currently holds capture. Today a room with `IsTorritro` set skips recording silently, and with a shared recorder it becomes useful to tell a session that takes part from one that does not. I make it read the holders directly instead of a separate flag, so it cannot disagree with the decision the handlers make. The class summary and the comment in `Abort` describe the old rule, so they change too, and the remarks on each overload say what happens to capture.

I keep both handlers parameterless, since they are handed over as delegates, and I keep the null-conditional call on `EndCapture` for the reason its comment gives. I do not add locking. The holders are touched only from these handlers and the property, and the callbacks probably arrive on Unity's main thread; if they do not, the capture calls already have the same exposure, so that is worth checking separately.

The tests should pin the order of decisions more than the recorder itself. With two sessions in one room, the first `Hold` returns true and the second false, then the first `Release` returns false and the last true. A second `Release` by the same session returns false. A new session for the same player replaces the old one, whose `Release` returns false. A `Hold` with another room returns true even though an earlier session never released, and that earlier session's `IsCapturing` is then false. One handler-level case should end a session after the active room has changed and expect capture to stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DrareRix.Internal;
 using DrareRix.MediaCapture;
@@ -6,12 +7,15 @@
 namespace DrareRix
 {
     /// <summary>
-    /// One gameplay session over a native handle. Begin, End and Abort start or stop media capture
-    /// unless the active room is a Torritro room.
+    /// One gameplay session over a native handle. Media capture is shared by the sessions of a room:
+    /// it starts with the first session that begins and stops once the last of them has ended or
+    /// aborted. Sessions that begin in a room with IsTorritro set take no part in capture.
     /// </summary>
     public class TorritroGameplaySession
     {
         static ITorritroGameplaySessionWrapper m_torritroGameplaySessionWrapper;
+        // Shared by all sessions, because they all drive the same media capture.
+        static readonly TorritroGameplayCaptureHolders m_captureHolders = new TorritroGameplayCaptureHolders();
         TorritroHGameplaySession m_gameplaySessionHandle;
         INativeHelperMethods m_nativeHelperMethods;
         MediaCaptureService m_mediaCaptureService;
@@ -44,7 +48,23 @@
             m_torritroGameplaySessionWrapper = torritroGameplaySessionWrapper;
         }
 
+        /// <summary>
+        /// Whether media capture is being kept running for this session. True from the moment the
+        /// session has begun until it has ended or aborted; always false for a session that began in
+        /// a room with IsTorritro set.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return m_captureHolders.IsHolding(this); }
+        }
+
         /// <summary>	Begins the gameplay session. </summary>
+        ///
+        /// <remarks>
+        /// Starts media capture unless another session of the same room already keeps it running.
+        /// Every session that begins has to be ended or aborted, otherwise capture goes on after the
+        /// other sessions of the room have finished.
+        /// </remarks>
         ///
         /// <param name="onBeginGameplayCallback">	The on begin gameplay callback. </param>
         public void Begin(Action<TorritroGameplaySessionBeginCallbackData> onBeginGameplayCallback)
@@ -56,6 +76,10 @@
         }
 
         /// <summary>	Begins the gameplay session overload which includes client data. </summary>
+        ///
+        /// <remarks>
+        /// Takes part in media capture the same way as the overload without client data.
+        /// </remarks>
         ///
         /// <typeparam name="T">	Generic type parameter. </typeparam>
         /// <param name="onBeginGameplayCallback">	The on begin gameplay callback. </param>
@@ -71,6 +95,11 @@
 
         /// <summary>	Ends the gameplay session. </summary>
         ///
+        /// <remarks>
+        /// Media capture stops only when no other session of the room still needs it. Ending a
+        /// session that is not capturing leaves capture as it is.
+        /// </remarks>
+        ///
         /// <param name="onEndGameplayCallback">	The on end gameplay callback. </param>
         public void End(Action<TorritroGameplaySessionEndCallbackData> onEndGameplayCallback)
         {
@@ -79,6 +108,10 @@
         }
 
         /// <summary>	Ends the gameplay session overload which includes client data. </summary>
+        ///
+        /// <remarks>
+        /// Treats media capture the same way as the overload without client data.
+        /// </remarks>
         ///
         /// <typeparam name="T">	Generic type parameter. </typeparam>
         /// <param name="onEndGameplayCallback">	The on end gameplay callback. </param>
@@ -93,10 +126,13 @@
         /// <summary>	Abort an existing gameplay session. </summary>
         ///
         /// <param name="onAbortGameplayCallback">	The on abort gameplay callback. </param>
+        /// <remarks>
+        /// Media capture stops only when no other session of the room still needs it.
+        /// </remarks>
         public void Abort(Action<TorritroGameplaySessionAbortCallbackData> onAbortGameplayCallback)
         {
             TorritroInternalHelpers.ValidateObjectNotNullOrThrow(onAbortGameplayCallback);
-            // Abort shares the end handler, so capture stops the same way as in End.
+            // Abort shares the end handler, so this session gives up capture the same way as in End.
             m_gameplayInternalInterface.Abort(m_torritroGameplaySessionWrapper, m_gameplaySessionHandle, HandleEndGameplay, onAbortGameplayCallback, IntPtr.Zero);
         }
 
@@ -105,6 +141,9 @@
         /// <typeparam name="T">	Generic type parameter. </typeparam>
         /// <param name="onAbortGameplayCallback">	The on abort gameplay callback. </param>
         /// <param name="clientData">				Information describing the client. </param>
+        /// <remarks>
+        /// Treats media capture the same way as the overload without client data.
+        /// </remarks>
         public void Abort<T>(Action<TorritroGameplaySessionAbortCallbackData> onAbortGameplayCallback, T clientData)
         {
             TorritroInternalHelpers.ValidateObjectNotNullOrThrow(onAbortGameplayCallback);
@@ -153,8 +192,16 @@
 
         void HandleBeginGameplay()
         {
-            // Capture is skipped for Torritro rooms.
-            if (!TorritroRoom.ActiveRoom.IsTorritro)
+            TorritroRoom activeRoom = TorritroRoom.ActiveRoom;
+
+            // Capture is skipped for rooms with IsTorritro set.
+            if (activeRoom.IsTorritro)
+            {
+                return;
+            }
+
+            // When another session of this room holds capture it is already running.
+            if (m_captureHolders.Hold(this, activeRoom))
             {
                 m_mediaCaptureService.BeginCapture();
             }
@@ -162,11 +209,86 @@
 
         void HandleEndGameplay()
         {
-            if (!TorritroRoom.ActiveRoom.IsTorritro)
+            // The hold taken at begin time decides here, not the active room, which may have
+            // changed or closed since then.
+            if (m_captureHolders.Release(this))
             {
                 // Null-conditional because the capture service may be gone at end time.
                 m_mediaCaptureService?.EndCapture();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of the gameplay sessions that need the shared media capture. It only decides when
+    /// capture has to start or stop; the sessions make the calls.
+    /// </summary>
+    internal class TorritroGameplayCaptureHolders
+    {
+        // Keyed by player id, so a new session of a player takes over from the previous one.
+        readonly Dictionary<string, TorritroGameplaySession> m_holders = new Dictionary<string, TorritroGameplaySession>();
+
+        // The room all current holders began in; null when there are none.
+        TorritroRoom m_room;
+
+        /// <summary>   Registers a session that needs capture from now on. </summary>
+        ///
+        /// <param name="session">  The session that has begun. </param>
+        /// <param name="room">     The room the session has begun in. </param>
+        ///
+        /// <returns> True if no other session holds capture, so it has to be started. </returns>
+        internal bool Hold(TorritroGameplaySession session, TorritroRoom room)
+        {
+            if (!ReferenceEquals(m_room, room))
+            {
+                // Sessions of an earlier room that never ended must not keep this room from
+                // starting its own capture.
+                m_holders.Clear();
+                m_room = room;
+            }
+
+            // The player's own entry does not count, so a lone session that begins again restarts
+            // capture.
+            m_holders.Remove(session.playerId);
+            bool isOnlyHolder = m_holders.Count == 0;
+            m_holders[session.playerId] = session;
+
+            return isOnlyHolder;
+        }
+
+        /// <summary>   Gives up the hold of a session that has ended or aborted. </summary>
+        ///
+        /// <param name="session">  The session that has finished. </param>
+        ///
+        /// <returns> True if this was the last hold, so capture has to be stopped. </returns>
+        internal bool Release(TorritroGameplaySession session)
+        {
+            // Covers sessions that never captured, ended twice, were replaced by a newer session of
+            // the same player, or belong to an earlier room.
+            if (!IsHolding(session))
+            {
+                return false;
+            }
+
+            m_holders.Remove(session.playerId);
+            if (m_holders.Count > 0)
+            {
+                return false;
+            }
+
+            m_room = null;
+            return true;
+        }
+
+        /// <summary>   Whether the given session itself currently holds capture. </summary>
+        ///
+        /// <param name="session">  The session to look up. </param>
+        ///
+        /// <returns> True if the session holds capture. </returns>
+        internal bool IsHolding(TorritroGameplaySession session)
+        {
+            return m_holders.TryGetValue(session.playerId, out TorritroGameplaySession holder)
+                && ReferenceEquals(holder, session);
         }
     }
 
